When the deaths entered for turkey broiler exceed the bird count, the warning only says that the count is exceeded. It gives neither the entered deaths nor the count they were compared with, which on a split batch is the gender-specific one, so a typing slip is hard to tell from a wrong count.

The warning should state the entered deaths, the count and the difference, on a line of their own. When an integrated record then asks for its further confirmation, that dialog should repeat the excess. When warnings appear and what the buttons do should not change.

The warning is raised when TotalDeath is greater than total, and its text is the exceed string, a space and the continue string. Both numbers are at hand at that moment, yet neither reaches the dialog. The user is asked to accept a mismatch without being told its size, which is the one thing that would help decide between OK and Cancel.

This matters more because the count is not always the whole flock. As the header comment says, the gender-specific count is used when the batch is split. Someone who has the flock total in mind can enter a figure well below it and still be warned. Showing the number actually compared makes that understandable without explaining the split in words.

There is a second gap behind the first. The OK handler calls CreateData, and for an integrated model CreateData shows another dialog whose message is only about the integration. By the time the user presses Yes there, which is the press that saves, the excess is no longer mentioned. I want the accepted excess to travel along, so CreateData takes an optional message that is null by default. The direct call without an argument stays valid and means that there was nothing to accept.

I build the text once, in a small private method that takes total, and use the result in both dialogs. The figures are written as entered, greater-than sign, count, and the difference in brackets with a plus sign. I prefer symbols to a new sentence because the surrounding wording comes from resource classes, and a hard-coded phrase here would remain in one language. The N0 format adds the culture's own digit grouping, which helps with large flocks. Adding resource strings would be the other route, but it reaches beyond this class for little gain.

Take 520 deaths against a count of 500. Today the dialog shows the exceed string followed by the continue string on the same line, with no numbers. With the change it shows the exceed string, then "520 > 500 (+20)" on the next line, then the continue string on a third. If that record is integrated, the next dialog starts with the exceed string and the same figures, then a blank line, then the integration message it has today. With 500 deaths against 500 the comparison is false, as it is now, so no warning appears, and an integrated record gets its usual message alone.

One alternative is to fold both questions into a single dialog for integrated records. That would save a tap, but it would change the flow and raise the question of which title and button labels should win, OK and Cancel or Yes and No. Repeating the text keeps each question, its title and its buttons as they are. I also leave the comparison where it stands and have the new method only produce text, so the decision to warn is still made in one place.

Order matters in the integration dialog. The message there may be replaced by the sync-specific one through string.Format, so I put the excess in front only after that choice is settled. Whichever integration text applies, it stays whole and comes last, next to the buttons it belongs to. The new method reads TotalDeath.Value without checking it, which is safe because its only call sits inside the branch that has just compared that same value with total. The helper that calls SetData from outside passes no arguments, and that call is untouched.

A test should pin down the text for 520 against 500, including the difference, and that equal numbers raise no warning. It should also check that an integrated record with an accepted excess carries the figures into the second dialog, in both the generic and the sync-specific case, and that one without an excess shows only the integration message. Any assertion on larger numbers should fix the culture, since the grouping separator depends on it. The header comment describes this flow, so it has to mention the figures and the repetition as well.

@@ -2,8 +2,9 @@
  * Add fragment for turkey broiler dead birds that replaces the base save with its own checks.
  * SetData stops while a save is running, shows the first view error, and compares the entered
  * deaths against the bird count. That count is the gender-specific count when the batch is split.
- * If deaths exceed it, the user must confirm before CreateData runs. CreateData asks for a further
- * confirmation when the model is integrated, then awaits the controller's CreateData and passes
+ * If deaths exceed it, a warning that gives both figures must be confirmed before CreateData runs.
+ * CreateData asks for a further confirmation when the model is integrated, repeating an accepted
+ * excess in that dialog, then awaits the controller's CreateData and passes
  * the result to HandleSetData, with IsLoading raised during the await.
  */
 using MILEZO.MOB.Plugins.Productions.Core.DailyInputs.DeadBirds.Portrait;
@@ -89,9 +90,11 @@
                 // 500, so the warning is shown.
                 if(Data.ModelData.Model.TotalDeath.Value > total)
                 {
-                    // OK continues to CreateData; Cancel only closes the dialog.
-                    EventHandler<Android.Content.DialogClickEventArgs> yesClickHandler = (s, e) => CreateData();
-                    CreateAndShowAlert(Strings.App_Warning_Title, $"{ProductionsStrings.DailyInput_DeadBird_ExceedBirdCount} {Strings.App_Warning_Continue_Content}", Strings.App_OK,
+                    string exceedMsg = GetExceedMessage(total);
+                    // OK continues to CreateData, which repeats the message if it has to ask again;
+                    // Cancel only closes the dialog.
+                    EventHandler<Android.Content.DialogClickEventArgs> yesClickHandler = (s, e) => CreateData(exceedMsg);
+                    CreateAndShowAlert(Strings.App_Warning_Title, $"{exceedMsg}\n{Strings.App_Warning_Continue_Content}", Strings.App_OK,
                         yesClickHandler, Strings.App_Cancel);
                     return;
                 }
@@ -101,9 +104,26 @@
         }
 
         /// <summary>
+        /// Builds the exceed text with the entered deaths, the count they were compared with and
+        /// the difference. Call it only when TotalDeath is set and greater than the count.
+        /// </summary>
+        private string GetExceedMessage(int total)
+        {
+            var entered = Data.ModelData.Model.TotalDeath.Value;
+            var excess = entered - total;
+
+            // Symbols instead of words, so the figures read the same in every language.
+            string figures = $"{entered:N0} > {total:N0} (+{excess:N0})";
+
+            return $"{ProductionsStrings.DailyInput_DeadBird_ExceedBirdCount}\n{figures}";
+        }
+
+        /// <summary>
         /// The save happens either inside the Yes handler or directly, never both in one call.
         /// </summary>
-        private async void CreateData()
+        /// <param name="exceedMsg">The excess the user has already accepted, or null if there is
+        /// none.</param>
+        private async void CreateData(string exceedMsg = null)
         {
             if(mController.IsBFNIntegrated(Data.ModelData.Model))
             {
@@ -124,6 +144,13 @@
                 if(mController.IsSyncFromBFN(Data.ModelData.Model))
                 {
                     msg = string.Format(ProductionsStrings.BFNConnect_SaveInput_Msg, ProductionsStrings.DailyInput_DeadBird_Title);
+                }
+
+                // This is the last question before the save, so an accepted excess is shown again
+                // above the integration message.
+                if(exceedMsg != null)
+                {
+                    msg = $"{exceedMsg}\n\n{msg}";
                 }
 
                 CreateAndShowAlert(ProductionsStrings.BFNConnect_Integration_Title, msg, Strings.App_Yes,
